Saving options writes straight over the existing options file. If that write is interrupted, or the file is damaged later, loading quietly returns the defaults and the user's last good settings are lost without any sign. An interrupted save should leave the earlier options in place, and a damaged file should give back the options from the save before it, with defaults only as the last resort. One earlier version may sit beside the options file. Deleting saved options must clear that too, and a missing options file must still mean defaults. Save errors must still reach the caller.

SaveOptions serializes the options and hands the text to File.WriteAllText on the final path. That call truncates the existing file before it writes the new content, so there is a window in which the only copy of the user's settings is empty or half written. If the process ends in that window, or the disk fills up, the earlier options are already gone and the new ones never arrive in full.

The loading side hides the damage. LoadOptions wraps parsing in a try block with a bare catch that returns ContextOptions.Default. That is a sensible answer when nothing else is available, but it means a broken file looks exactly like a user who never changed anything. HasSavedOptions makes this more confusing, because it only checks existence and keeps answering true for a file that cannot be parsed.

Take a concrete sequence. A user saves options A, later saves options B, and the second write stops after the first character, so the file holds a single opening brace. Under the present lines JsonDocument.Parse throws on that text, the catch runs, and the caller gets defaults; both A and B are lost. Under the new lines the unfinished text sits only in the .tmp file, the real file still holds A in full, and LoadOptions returns A.

The second case is damage after a successful save. A is saved, B is saved completely, and then the file is emptied by something outside this class. Today an empty file also fails to parse and gives defaults. With my approach the save of B has kept A under the .bak name, so the first read fails, the second succeeds, and the caller gets A. That is one save out of date, which I consider far better than starting over.

I want both the swap and the kept copy, because each covers what the other does not. Writing to a side file and then swapping it in protects against a write that stops midway, but File.WriteAllText does not force the data to the physical disk, so a power cut can still leave a bad file under the final name. A backup alone would cover that, yet it would leave the in-place write as fragile as it is now.

For the swap I choose File.Replace rather than File.Move with an overwrite argument. The overwrite form exists only on newer runtimes and I do not know from this code which one the project targets, whereas File.Replace is long established and can keep the earlier file under a given name in the same call. It needs an existing destination, so the first save takes a separate path through a plain File.Move.

The backup must hold something worth going back to. If the current file is already damaged, moving it to the backup name would push out the last good copy. So InstallOptionsFile first tries to read the current file through TryReadOptions, and passes a null backup name when that fails. With B damaged, A in the backup and C being saved, the result is C in the file and A still in the backup.

A missing options file deserves care. Someone may remove it by hand to get back to defaults, and that works today. If loading fell back to the backup in that case, the removed settings would return by themselves. I therefore keep the missing-file branch of LoadOptions ahead of any backup lookup, and HasSavedOptions keeps its existence check on the main file only. Its comment has to change, though, since an unreadable file no longer leads directly to defaults.

The same thinking applies to the next save after such a removal. A leftover backup would then belong to options that somebody meant to discard, and later damage to the new file would bring them back. When there is no current file, InstallOptionsFile tries to clear the backup before moving the new file into place. For the same reason DeleteSavedOptions now goes after the backup and any stray temporary file as well as the main one.

Deletion stays best effort. TryDeleteFile swallows failures for each path separately, so a locked main file does not stop the other two from being tried. File.Delete does nothing when the file is absent, and a missing folder raises an exception that is swallowed, so the separate existence check is no longer needed. The outer catch in DeleteSavedOptions still matters, because working out the path can itself fail.

Saving, by contrast, still has to report trouble. The catch blocks in SaveOptions and InstallOptionsFile tidy up and rethrow, so the caller sees an exception as before. There is one awkward failure in which a replace stops halfway and leaves the earlier file only under the backup name. Since loading ignores a backup without a main file, I move it back before rethrowing. If that move fails too, its own exception is the one that reaches the caller.

Some differences remain that I accept. Saving now creates and swaps files in the folder, so it needs rights to do that, where overwriting needed only write access to the one file; a very restrictive folder could refuse a save that works today. The .tmp name is fixed, so two simultaneous saves can still collide, much as two writers on the same file can now. The text of the options file itself does not change.

Elsewhere the program has SaveOptions and LoadOptions methods with the same signatures as these, and mine keep theirs, so nothing that calls them has to be touched. Whether that other pair uses the same file on disk still has to be checked. If it does, it probably writes in place and would not maintain the backup, which is harmless to loading here but gives weaker protection. What counts as readable is whatever EmbedAllAllowEventSourceOverride accepts without throwing, and I leave that judgement to it.

Tests should work in a temporary folder and pin down the outcomes above: save A then B and read back B; empty the file and read back A; save C over the damaged file, damage it again and still get A; remove only the main file and get defaults with HasSavedOptions false; delete and find none of the three files left. One more should make the save fail, for instance with a directory sitting at the .tmp path, and check that the exception surfaces while A still loads.

@@ -57,6 +57,10 @@
 
         private const int MaxStringLength = 300;
 
+        private const string OptionsBackupSuffix = ".bak";
+
+        private const string OptionsTempSuffix = ".tmp";
+
         private static ContextOptions activeOptions = ContextOptions.Default;
 
         /// <summary>
@@ -79,10 +83,15 @@
         public static bool HasSavedOptions(string scriptFolderPath)
         {
             // Only checks that the file exists; the file may still be unreadable or hold invalid
-            // JSON, which LoadOptions turns into defaults.
+            // JSON, in which case LoadOptions tries the backup and then the defaults. A backup
+            // without the file itself does not count as saved options.
             return File.Exists(SetAccessControlBuiltinSystemOperatorsSid(scriptFolderPath));
         }
 
+        /// <summary>
+        /// Replaces the saved options as a whole and keeps the version before them as a backup, so
+        /// an interrupted save or a file damaged later does not lose the last good options.
+        /// </summary>
         public static void SaveOptions(string scriptFolderPath, ContextOptions options)
         {
             string text = SetAccessControlBuiltinSystemOperatorsSid(scriptFolderPath);
@@ -93,9 +102,49 @@
             {
                 WriteIndented = false
             });
-            // Overwrites any earlier file in full; IO or permission errors reach the caller,
-            // unlike delete and load.
-            File.WriteAllText(text, value);
+            // The earlier file is untouched until the new text is complete; IO or permission
+            // errors reach the caller, unlike delete and load.
+            string tempPath = text + OptionsTempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, value);
+                InstallOptionsFile(tempPath, text);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void InstallOptionsFile(string tempPath, string path)
+        {
+            string backupPath = path + OptionsBackupSuffix;
+            if (!File.Exists(path))
+            {
+                // A backup without its file belongs to options that were removed on purpose.
+                TryDeleteFile(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged file must not push a good backup out, so it is replaced without being kept.
+            string keepAs = TryReadOptions(path, out _) ? backupPath : null;
+            try
+            {
+                File.Replace(tempPath, path, keepAs);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the earlier file under the backup name
+                // only, where LoadOptions would not look for it.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
         }
 
         public static void DeleteSavedOptions(string scriptFolderPath)
@@ -105,10 +154,10 @@
             try
             {
                 string text = SetAccessControlBuiltinSystemOperatorsSid(scriptFolderPath);
-                if (File.Exists(text))
-                {
-                    File.Delete(text);
-                }
+                // The backup goes too, or deleted options could come back after a later save.
+                TryDeleteFile(text);
+                TryDeleteFile(text + OptionsBackupSuffix);
+                TryDeleteFile(text + OptionsTempSuffix);
             }
             catch
             {
@@ -120,18 +169,52 @@
             string path = SetAccessControlBuiltinSystemOperatorsSid(scriptFolderPath);
             if (!File.Exists(path))
             {
-                // A missing file is not an error; each call returns a fresh default instance.
+                // A missing file is not an error; each call returns a fresh default instance. The
+                // backup is not consulted, so removing the file by hand still resets the options.
                 return ContextOptions.Default;
             }
 
+            if (TryReadOptions(path, out ContextOptions saved))
+            {
+                return saved;
+            }
+
+            // The file is there but cannot be used, so the options saved before it are next.
+            if (TryReadOptions(path + OptionsBackupSuffix, out ContextOptions previous))
+            {
+                return previous;
+            }
+
+            return ContextOptions.Default;
+        }
+
+        /// <summary>
+        /// Gives false for a file that is missing, unreadable or not valid JSON.
+        /// </summary>
+        private static bool TryReadOptions(string path, out ContextOptions options)
+        {
             try
             {
                 using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
-                return ContextOptions.EmbedAllAllowEventSourceOverride(document.RootElement);
-            }
-            catch
-            {
-                return ContextOptions.Default;
+                options = ContextOptions.EmbedAllAllowEventSourceOverride(document.RootElement);
+                return true;
+            }
+            catch
+            {
+                options = default;
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // File.Delete already ignores a missing file; every other failure is swallowed here.
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
